The power-up popups always print their cell count with the plural noun, whatever the count is. The game-over offer shows "You can change 1 cells on the board" when count is 1. The remove-cell confirmation shows "remove\n1 cells". The not-enough-tiles notice shows "atleast 1 cells" when the remove tile count setting is 1. These prompts ask players to spend coins, so ungrammatical wording looks careless. A count of exactly one should read "1 cell" and every other count "N cells". Numbers, costs, titles, line breaks and all other popup settings stay exactly as they are today.

Three methods in this class put a number of cells into a popup body. Each does it the same way: a `string.Format` template with a literal "cells" after the placeholder. `PowerUseBeforeGameOver` has "You can change {0} cells on the board". `NotEnoughTileToRemove` has "You need atleast {0} cells with". `RemoveCellPowerMessage` has "remove\n{1} cells, Are you sure?". The noun is fixed in the literal and never looks at the value, so a count of one reads "1 cells".

This can happen in practice. `PowerUseBeforeGameOver` and `RemoveCellPowerMessage` take the count as a plain `int count` from the caller. Removing or changing a single cell is a normal case for a remove-tile power. `NotEnoughTileToRemove` reads `GUtility.Me.EMode.RemoveTileCount` at call time, and that is a game-mode setting, so a mode that requires one cell is possible. These are the messages where the player is asked to spend coins, so the wording matters more here than in a generic error popup.

What I want is a single rule for every cell count in the class: exactly one gives "1 cell", and any other value gives the number followed by "cells". That includes zero, because "0 cells" is the natural English. I would rather put that rule in one small private method than repeat a conditional inside each of the three methods. The three templates then take the number and noun together as one formatted piece. Each call site stays a single `string.Format`, which is how the rest of the class builds its texts.

I see three ways to do this. The first is a pair of templates per method, one singular and one plural, chosen by an if. That doubles every long literal and invites the two copies to drift apart later. The second is a bare `count == 1 ? "cell" : "cells"` expression at each call. That repeats the rule three times and ties it to the parameter type. The third is a helper that returns the finished "N cell(s)" phrase, and it keeps the templates almost untouched: "{0} cells" simply becomes "{0}". I take the third.

The parameter type of the helper needs some thought. Two callers pass an `int`. The third passes `GUtility.Me.EMode.RemoveTileCount`, which is probably an integer too, but `string.Format` currently receives it as an object. To avoid depending on its exact type, and to keep the digits identical to what appears today, the helper takes an `object`. It produces the number with `string.Format("{0}", count)`, exactly as the templates format it now, and compares that text with "1". The number in the popup therefore stays character for character the same, including culture formatting. Only the noun can change.

Comparing the formatted text with "1" rather than a numeric value has one more effect. If `RemoveTileCount` is some numeric type whose value 1 formats as "1", the singular still applies. If it formats as "1.5", the plural applies, which is correct. A null argument formats as an empty string, just as `string.Format` gives today, so the phrase becomes " cells". That matches the current output for null, so no caller sees a new difference there.

Here is a worked example for `PowerUseBeforeGameOver("50", 3)`. Today the body begins "You can change 3 cells on the board\nusing # 50 to extend your". With the change, the helper returns "3 cells" and the template is "You can change {0} on the board…". The body comes out byte for byte the same. For `PowerUseBeforeGameOver("50", 1)` the current text is "You can change 1 cells on the board", and the new text is "You can change 1 cell on the board". Everything after that, including "using # 50" and the line breaks, is unchanged.

A second example is `RemoveCellPowerMessage("Remove", "30", 2)`. It currently gives "You will be charged\n# 30 for remove\n2 cells, Are you sure?" and will give the same text. With count 1 it gives "…for remove\n1 cell, Are you sure?" instead of "1 cells". The title still comes from the caller, and the button scheme, popup type, location, char size and trailing `true` passed to `PopupManager.Me.ShowPopup` are untouched.

The argument order in `PowerUseBeforeGameOver` needs care. Its template already runs against the parameter order: {0} takes count and {1} takes cost. I keep that order and only wrap the first argument, `CellCountText(count)`, so cost still lands after the "#". In `RemoveCellPowerMessage` the order follows the parameters, so the wrapped count stays in the second slot. Mixing these up would put the cost where the cell count belongs, so a test should check both positions.

`NotEnoughTileToRemove` keeps its second argument, `rtiles`, as it is. Only the first argument becomes the cell phrase. With `RemoveTileCount` 4 and rtiles "2", the text still begins "You need atleast 4 cells with\n2.". With `RemoveTileCount` 1 it reads "You need atleast 1 cell with\n2.". The sentence after it talks about "The cells with\nother numbers", which is a general statement, not a count, so it stays plural.

Several comments have to follow the change, because they quote the templates or describe the placeholders. In `PowerUseBeforeGameOver` the comment says {0} takes count. It should now say it takes the count written with its noun, and the example gains a count-of-one case. The comments in `NotEnoughTileToRemove` and `RemoveCellPowerMessage` get the same treatment. Their existing examples, with 4 and with 2, remain true and stay. The header comment says each method "formats any arguments into the body". That is still accurate, but I add one sentence saying that cell counts carry a matching singular or plural noun, so a reader of the header knows the rule exists.

I also check what stays out of scope. No other method in the class prints a count of cells. `SwapCellPowerMessage` talks about cells but inserts only the cost. `ReviewWithCoinMessage` and `InAppProcessMessage` insert coins, items and prices, and "# 1" for coins has no noun to agree with. No public signature changes. The helper is private and takes its place beside `Awake`. Existing calls, such as `InAppManager` calling `InAppProcessMessage(sku, "-")` or `GUtility` calling `NoFreeContentMessage()`, behave exactly as before.

Tests should cover the helper at 0, 1, 2 and a larger number, giving "0 cells", "1 cell", "2 cells" and "10 cells". The three message methods should be tested at count 1 and at count 3. The plural bodies must equal today's strings exactly. The singular bodies must differ only in dropping the "s", and the cost must still sit after "#" in both formats.

The line breaks are written into the literals, and the text sets its own wrapping. Going from "cells" to "cell" shortens a line by one character, which only shortens that line. The char size values such as .007, .008 and .009 stay as they are, so the singular lines fit at least as well.

@@ -6,6 +6,8 @@
  * ButtonSchemes value and a trailing double, plus in most methods a PopupTypes and a
  * PopupLocations, to PopupManager.Me.ShowPopup in one call. No method keeps state between calls.
  * Line breaks are written into the literals as \n, so the text sets its own wrapping.
+ * Cell counts are written with a matching noun: exactly one reads "1 cell", any other value
+ * reads "N cells".
  */
 using UnityEngine;
 
@@ -42,6 +44,22 @@
         PopupMessages.Me = this;
     }
 
+    /// <summary>
+    /// Writes a cell count together with its noun, the way the power up texts read it: "1 cell"
+    /// for exactly one and "N cells" for every other value, zero included. The number is produced
+    /// by string.Format, so it looks exactly as it did when it was formatted straight into the
+    /// text. Taking an object lets int parameters and the remove tile count setting share it.
+    /// </summary>
+    string CellCountText(object count)
+    {
+        string number = string.Format("{0}", count);
+        if (number == "1")
+        {
+            return number + " cell";
+        }
+        return number + " cells";
+    }
+
     public void TutorialStartMessage()
     {
         // Uses the one-text overload with no title, and passes a float ahead of the double. That
@@ -57,11 +75,12 @@
 
     public void PowerUseBeforeGameOver(string cost, int count)
     {
-        // The placeholders run against the parameter order: {0} takes count and {1} takes cost.
-        string rstring = "You can change {0} cells on the board\nusing # {1} to extend your\ngameplay, Do you want to use the\nremove tile power up?";
+        // The placeholders run against the parameter order: {0} takes count, written with its
+        // noun, and {1} takes cost.
+        string rstring = "You can change {0} on the board\nusing # {1} to extend your\ngameplay, Do you want to use the\nremove tile power up?";
         // Example: cost "50" and count 3 give "You can change 3 cells on the board\nusing # 50 to
-        // extend...".
-        string message = string.Format(rstring, count, cost);
+        // extend...", while count 1 gives "You can change 1 cell on the board...".
+        string message = string.Format(rstring, CellCountText(count), cost);
         // Shares PopupTypes.RemoveTilePower with RemoveCellPowerMessage. This call, that one and
         // SwapCellPowerMessage are the only calls that pass a final true.
         PopupManager.Me.ShowPopup("No Match Left!!!", message, ButtonSchemes.YesNo, PopupTypes.RemoveTilePower, PopupLocations.Top, .007, true);
@@ -70,18 +89,19 @@
     public void NotEnoughTileToRemove(string rtiles)
     {
         // The count is read from GUtility.Me.EMode.RemoveTileCount at call time. With 4 and rtiles
-        // "2", the text begins "You need atleast 4 cells with\n2.". A null rtiles is formatted as
-        // an empty string.
-        string message = string.Format("You need atleast {0} cells with\n{1}. The cells with\nother numbers are not eligible\nfor this power up.", 
-                                GUtility.Me.EMode.RemoveTileCount, rtiles);
+        // "2", the text begins "You need atleast 4 cells with\n2.", and with 1 it begins "You need
+        // atleast 1 cell with\n2.". A null rtiles is formatted as an empty string.
+        string message = string.Format("You need atleast {0} with\n{1}. The cells with\nother numbers are not eligible\nfor this power up.", 
+                                CellCountText(GUtility.Me.EMode.RemoveTileCount), rtiles);
         PopupManager.Me.ShowPopup("Oops!", message, ButtonSchemes.Close, PopupTypes.Normal, PopupLocations.Center, .008);
     }
 
     public void RemoveCellPowerMessage(string title, string cost, int count)
     {
-        // Here {0} is cost and {1} is count, matching the parameter order: cost "30" and count 2
-        // give "charged\n# 30 for remove\n2 cells". The title comes from the caller.
-        string message = string.Format("You will be charged\n# {0} for remove\n{1} cells, Are you sure?", cost, count);
+        // Here {0} is cost and {1} is count with its noun, matching the parameter order: cost "30"
+        // and count 2 give "charged\n# 30 for remove\n2 cells", count 1 gives "remove\n1 cell".
+        // The title comes from the caller.
+        string message = string.Format("You will be charged\n# {0} for remove\n{1}, Are you sure?", cost, CellCountText(count));
         PopupManager.Me.ShowPopup(title, message, ButtonSchemes.YesNo, PopupTypes.RemoveTilePower, PopupLocations.Center, .009, true);
     }
 
